The security settings tests only prove that settings can be switched on. Nothing checks that clearing the admission eligibility mark is stored, or that unticking library renewal hides the days box again. Nothing checks either that library settings saved for one college stay out of another college's page, although every test signs in for a college of its own. A page that only ever writes "on", or that reads library settings without regard to college, would pass today. Cases are wanted for turning a setting off and for keeping settings apart between colleges.

Today the first test opens the admission section with btnadmesion_7, confirms chkapplication starts unticked, saves it ticked, and reopens from a fresh GET to see it ticked. The library test ticks chkrenewal, saves a ledger, two permissions and seven renewal days, and reopens to see them. The third test shows that an empty renewal value is refused and stores nothing. Every path checked is a move from the default towards "on". The library test leaves cb_reservation_print unposted and expects it unticked, but that box was never ticked, so it says nothing about clearing a stored value.

The first gap is turning a setting off. A handler that only writes when the box is ticked, or that inserts a row and never updates it, would pass every existing case. I want a test that saves chkapplication ticked, reopens the section from a fresh GET, clicks btnapplication with the box not posted, and then expects "Saved successfully" and, after another fresh reopen, an unticked box. Reopening from a fresh GET matters in both places. It means the second save starts from what was stored, and the final check reads the database rather than the form just posted. This follows the reasoning already given in the comment on the first test.

The second gap is the days box. The library test's comment says txtrenewal is not rendered until chkrenewal is ticked. Nothing shows that it goes away again when the box is unticked. The new case ticks chkrenewal and sees an empty box. It then posts back on chkrenewal without ("chkrenewal", "on"), which is how an unticked checkbox reaches the server, and expects Browser.Value to give null. I post ("txtrenewal", "5") with that postback. So the box must be hidden even when a value was typed into it, and the call keeps the same form as every other Post in the file, with one field. Unticking should probably raise the checkbox's changed event through view state. That holds if the page behaves as the ticking path already shows.

The third gap is keeping colleges apart. Db.SignedIn hands each browser a college of its own, and the header comment leans on that. Yet no test shows that one college's settings stay with that college. The new case saves the library section for a first college, using the same header-then-ledger sequence as the main library test so that the save goes through. It then signs in a second browser for another college and expects cb_reservation_delete and chkeditdue unticked there. Finally it reopens the first college and expects chkeditdue still ticked. That last check keeps the test from passing merely because nothing was saved.

The comment in the main test states that for college 101 header 1012 is picked and ledger 1013 is the only one under it. So for a first college numbered 101, the isolation test posts header 1012 and saves ledger 1013 with the two permissions. The second college, whatever its number, should open with both permission boxes unticked. For the eligibility case the sequence is ticked, "Saved successfully", unticked, "Saved successfully", then unticked on reopen. Today only the first half of that sequence is ever run.

I considered folding the untick steps into the existing tests instead of writing new ones. That would lengthen tests whose names promise a save and a redisplay. A failure would then point at the wrong behaviour, so separate facts with plain names suit the file's style better. I also thought about checking the fine header and ledger in the second college. Each college's header and ledger codes are built from its own number, so a wrong header would show differently in each. The permission boxes are the clearest signal and need no knowledge of the second college's number.

The file-level comment describes the tests as checking that each setting is saved and shown again. That stays true but is now incomplete, so I extend it to mention clearing a setting and not leaking between colleges. The helper Open and the existing tests stay as they are, and no assertion is dropped or loosened.

The new cases use only Db.SignedIn, Browser.Get, Click, Post, IsChecked, Value and TextOf, in the ways the file already calls them. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the admission and library sections of the security settings page through a Browser signed
  * in for a college of its own, checking that each setting is saved with a message and shows again
- * when the section is reopened.
+ * when the section is reopened, that a setting cleared again is stored as cleared, and that what
+ * one college saves does not show for another.
  */
 namespace Security.Tests;
 
@@ -21,6 +22,18 @@
         // Reopening from a fresh GET shows the box ticked from what was stored, not from the form
         // just posted.
         Assert.True(Browser.IsChecked(browser.Click(browser.Get(Path), Path, "btnadmesion_7"), "chkapplication"));
+    }
+
+    [Fact]
+    public void ClearingTheEligibilityMarkIsSavedAndShownAgain()
+    {
+        Browser browser = Db.SignedIn(out _);
+        string page = browser.Click(browser.Click(browser.Get(Path), Path, "btnadmesion_7"), Path, "btnapplication", ("chkapplication", "on"));
+        Assert.Equal("Saved successfully", Browser.TextOf(page, "lbl_alert"));
+        // chkapplication is not posted this time, so the stored mark must be cleared.
+        page = browser.Click(browser.Click(browser.Get(Path), Path, "btnadmesion_7"), Path, "btnapplication");
+        Assert.Equal("Saved successfully", Browser.TextOf(page, "lbl_alert"));
+        Assert.False(Browser.IsChecked(browser.Click(browser.Get(Path), Path, "btnadmesion_7"), "chkapplication"));
     }
 
     /// <summary>
@@ -57,6 +70,17 @@
     }
 
     [Fact]
+    public void UntickingRenewalHidesTheDaysBoxAgain()
+    {
+        Browser browser = Db.SignedIn(out _);
+        string page = browser.Post(Open(browser), Path, "chkrenewal", ("chkrenewal", "on"));
+        Assert.Equal("", Browser.Value(page, "txtrenewal"));
+        // chkrenewal is not posted, so it is unticked, and the days typed in must not keep the box.
+        page = browser.Post(page, Path, "chkrenewal", ("txtrenewal", "5"));
+        Assert.Null(Browser.Value(page, "txtrenewal"));
+    }
+
+    [Fact]
     public void RenewalWithoutDaysGivesAMessageAndSavesNothing()
     {
         Browser browser = Db.SignedIn(out _);
@@ -67,4 +91,21 @@
         // that the refused save stored nothing.
         Assert.False(Browser.IsChecked(Open(browser), "chkeditdue"));
     }
+
+    [Fact]
+    public void LibrarySettingsSavedForOneCollegeAreNotShownForAnother()
+    {
+        Browser first = Db.SignedIn(out int college);
+        string page = first.Post(Open(first), Path, "ddlLibFineHeader", ("ddlLibFineHeader", (college * 10 + 2).ToString()));
+        page = first.Click(page, Path, "btnLibrary", ("ddlLibFineLedger", (college * 10 + 3).ToString()), ("cb_reservation_delete", "on"), ("chkeditdue", "on"));
+        Assert.Equal("Saved successfully", Browser.TextOf(page, "lbl_alert"));
+
+        Browser second = Db.SignedIn(out _);
+        page = Open(second);
+        Assert.False(Browser.IsChecked(page, "cb_reservation_delete"));
+        Assert.False(Browser.IsChecked(page, "chkeditdue"));
+        // The first college still has its own settings, so the second college's empty page is not
+        // just a save that never happened.
+        Assert.True(Browser.IsChecked(Open(first), "chkeditdue"));
+    }
 }
